A toggle cannot be made temporarily unavailable. Every click goes straight to its state, so a screen with an option that does not apply right now has to disable the component, which also takes it out of its group.

I want a toggle that can be locked, from the inspector or from code. While locked it ignores clicks but keeps its on/off state, stays in its group and can still be switched by code or by the group. It should be able to show an optional extra object while locked and tell listeners when the lock changes. Toggles that nobody locks must behave as today.

OnPointerClick goes directly to the question of whether there is a group and whether that group has forceToggle set. If there is no group, or forceToggle is on, it flips isOn; otherwise it looks at m_isOn so that a click can only turn the toggle on. Nothing before that asks whether the user may operate the toggle at all. The only fields that describe the toggle are its state, its group and the two objects that show the state, so "on, but not changeable right now" has no representation.

The tempting workaround is to disable the component, since the event system does not deliver clicks to disabled behaviours. The header comment says why that is wrong here: members leave their group while disabled. A toggle that is on and then disabled is no longer a member when another one turns on, so it keeps showing its on object and the group ends up with two members that look selected. Locking therefore has to be separate from enabling, and membership must not depend on it.

I add a serialized m_isLocked with an isLocked property, in the same shape as isOn: the setter does nothing when the value is unchanged, and otherwise stores it, updates the visuals and fires an event. I phrase the field as locked rather than interactable on purpose. A bool that is absent from saved scene data should read as the ordinary case, and false meaning "not locked" gives that without relying on an initializer. Existing scenes and prefabs therefore come up unlocked.

The visual side is an optional third object, named locked next to active and disactive. I show it in addition to the on or off object, not in place of it, because a locked option should still tell the user which way it is set. It gets the same null check as the other two, so a toggle that leaves it unassigned looks exactly as it does now. Greying out or an icon is then a matter of what somebody puts under that object.

Today the pair of SetActive calls stands twice, once in the isOn setter and once in OnEnable. With a third object and a third moment to refresh, the lock change, I would be maintaining the same block in three places. I move it into one private ShowState method and call that from all three. In the isOn setter the call sits where the old lines are, after m_isOn is stored and before the group is told, so anything the group triggers still finds this toggle's objects already switched.

Take a toggle without a group, with m_isOn false. Under the present lines a click sets isOn to true, active is shown and disactive is hidden, and there is no way to prevent that short of disabling. Under the new lines, with isLocked false, the guard falls through and the result is the same. With isLocked true, OnPointerClick returns at once: m_isOn stays false, disactive stays shown, and the locked object stays visible beside it.

The group case needs a decision. Say A is on and locked, B is off and unlocked, and both sit in a group without forceToggle. Clicking B turns it on, and the group then switches its other members off, A included. I could make A refuse, but then two members would be on at once, which defeats the group. So the lock covers only clicks on the toggle itself, and OnToggle keeps its behaviour; I only extend its comment to say so. Afterwards A is off and cannot be clicked back on until it is unlocked, which is the honest consequence. A screen that wants the selection frozen has to lock every member.

For the same reason assigning isOn from code is not blocked. Code that restores a saved choice or resets a screen should not have to unlock, assign and lock again, and a setter that silently ignored an assignment would surprise callers. It also allows a one-shot option: a listener can set isLocked to true once the toggle has gone on, and later clicks are ignored.

The lock change gets its own event, onLockedChanged, instead of reusing onValueChanged. Existing listeners take the bool from onValueChanged as the on/off state, and sending them a lock value would break them. The event fires after ShowState, so a listener sees the objects already updated. Setting isLocked to the value it already has fires nothing. A lock ticked in the inspector shows when the component is enabled, through OnEnable, and that raises no event either.

There is an input test helper that returns a GuiToggle by name, so click tests have a natural starting point. They should pin down that a click on a locked toggle leaves isOn alone both when it is off and when it is on, that unlocking makes the next click work again, and that assigning isOn while locked still switches the objects. A group test should lock the member that is on, click another and check that only the clicked one is on. One more should count onLockedChanged for a repeated assignment and expect a single call.

@@ -2,6 +2,8 @@
  * An on/off button whose two child objects show its state. A click flips it; in a group without
  * forceToggle, a click can only turn it on. Turning on notifies the group, which switches every
  * other member off. Members join their group while enabled and leave it while disabled.
+ * A locked toggle ignores clicks and can show a third object. It stays in its group, and both
+ * code and the group can still switch it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +19,16 @@
     public GameObject active;
     [SerializeField]
     public GameObject disactive;
+    [SerializeField]
+    private bool m_isLocked;
+    /// <summary>
+    /// Optional. Shown in addition to active or disactive while the toggle is locked.
+    /// </summary>
+    [SerializeField]
+    public GameObject locked;
 
     public Util.Param1Actions<bool> onValueChanged = new Util.Param1Actions<bool>();
+    public Util.Param1Actions<bool> onLockedChanged = new Util.Param1Actions<bool>();
 
     /// <summary>
     /// Only a real change updates the visuals, informs the group and fires onValueChanged, so
@@ -29,14 +39,26 @@
         set {
             if (m_isOn != value) {
                 m_isOn = value;
-                if (active)
-                    active.SetActive(m_isOn);
-                if (disactive)
-                    disactive.SetActive(!m_isOn);
+                ShowState();
                 if (m_isOn && group) {
                     group.Fire(this);
                 }
                 onValueChanged.Fire(m_isOn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// While true, clicks are ignored and the locked object is shown. The on/off state is kept, and
+    /// isOn and the group can still change it. Only a real change fires onLockedChanged.
+    /// </summary>
+    public bool isLocked {
+        get { return m_isLocked; }
+        set {
+            if (m_isLocked != value) {
+                m_isLocked = value;
+                ShowState();
+                onLockedChanged.Fire(m_isLocked);
             }
         }
     }
@@ -57,12 +79,22 @@
         }
     }
 
-    void OnEnable()
+    /// <summary>
+    /// Makes the child objects match the on/off state and the lock.
+    /// </summary>
+    private void ShowState()
     {
         if (active)
             active.SetActive(m_isOn);
         if (disactive)
             disactive.SetActive(!m_isOn);
+        if (locked)
+            locked.SetActive(m_isLocked);
+    }
+
+    void OnEnable()
+    {
+        ShowState();
         if (group) {
             group.Add(this);
         }
@@ -76,6 +108,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (m_isLocked)
+            return;
+
         if (!group || group.forceToggle)
             isOn = !m_isOn;
         else {
@@ -85,7 +120,8 @@
     }
 
     /// <summary>
-    /// Called by the group when another member turns on.
+    /// Called by the group when another member turns on. The lock is not consulted, because a
+    /// locked member that stayed on would leave two members of the group on.
     /// </summary>
     public void OnToggle(GuiToggle sender)
     {
